The dialog that asks for the coupon, register and date of an earlier sale leaves no trace of what happens in it. When it refuses a field, support cannot tell afterwards which one or why. A date later than today gets the same on-screen text as a badly typed one, so a till with a wrong clock looks like a typing mistake. We want the trace output to show each request, each refusal with its real cause, the accepted values, and whether the dialog ended without an answer. Screen texts, validation rules and results must stay as they are.

Confirmar runs three checks in order and, at the first failure, shows a message and returns. Each check folds two different causes into one condition: the text does not parse, or it parses to a value that is out of range. Once the condition is true the distinction is gone, and nothing is written anywhere. The operator sees a short message, and whoever is later asked why a sale could not be found has nothing to work from.

The date is where this hurts most. The condition joins a failed TryParseExact with data.Date > DateTime.Today, and both lead to the message that asks for a valid date in the format dd/mm/aaaa. If the clock of the till is a day behind, a correctly typed date of today is refused with a text about format. The only evidence that would settle it is the date that was read and the date the machine believes it is, so the trace has to carry both.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing passed into the window. The constructor and PedirAsync keep their shapes, which matters because TrocaOrquestrador awaits PedirAsync with the owner window and a register number. Where the messages end up depends on the listeners the application configures; that still has to be checked, since without a suitable one they probably reach only the debugger output.

To name the cause I have to keep the parse result apart from the range check, so each field gets its trimmed text and a boolean before the condition. The conditions themselves stay equivalent: not parsed, or zero and below for the numbers, or later than today for the date. I read today's date once into a local, so that the comparison and the traced value cannot disagree if midnight falls between them. The alternative of tracing inside MostrarErro is tempting because every refusal passes through it, but it receives only the message and the control, which is exactly the information that has already lost the cause.

Take a coupon of "0". Now it parses to 0, fails the comparison and shows the coupon message; afterwards it does the same and also traces that the field cupom was refused as "menor que 1", with 1 character. A coupon of twenty nines does not fit a long, so the parse fails and the same message appears; the trace then says it is not an accepted number and gives 20 characters, which points to a wrong barcode and not to a slip of the finger. For the date, "31/12/2099" parses and is refused as later than the date of the terminal, with both dates written out, while "31/02/2024" is traced as not being a date in the expected form.

I do not copy refused text into the trace. A scanner can put anything into a focused field, including a document number, and the length together with the cause is enough to diagnose. An empty field is traced as "vazio" whatever cause the caller suggests. Accepted values are different: coupon, register and date are the keys needed to follow the sale afterwards, so they are written just before the window closes.

Two quieter moments deserve a line as well. When the calendar opens over a date it cannot use, it returns without a word, and the calendar then shows something unrelated to the field; I trace that only if the field holds text, because an empty field is ordinary and would just be noise. In PedirAsync I trace the request with its default register and, after the wait, whether an answer came back. A null result there means that the dialog ended without one, and it is still returned unchanged.

A test should attach a listener and confirm with a future date, a malformed date and an empty field, checking that the three traces differ while the error text on screen is the same. It should also check that a refused coupon's text is absent from the output, that a valid form still returns the same coupon, register and date, and that closing without an answer still gives null. The future date should be computed from the current day, so that the test does not expire.

@@ -6,6 +6,7 @@
  * PedirAsync builds the window with a default register number and waits on DialogoModal for the
  * result.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -101,7 +102,12 @@
                 PtBr,
                 DateTimeStyles.None,
                 out DateTime data) || data.Date > DateTime.Today)
-            return;
+        {
+            // An empty field is the ordinary case and is not worth a trace.
+            if (!string.IsNullOrWhiteSpace(CampoData.Text))
+                Trace.TraceInformation("Venda de origem: o calendário abriu sem usar a data digitada.");
+            return;
+        }
 
         _preparandoCalendario = true;
         try
@@ -161,30 +167,55 @@
     private void Confirmar()
     {
         PainelErro.IsVisible = false;
-        if (!long.TryParse((CampoCupom.Text ?? "").Trim(), out long cupom) || cupom <= 0)
-        {
+        string textoCupom = (CampoCupom.Text ?? "").Trim();
+        bool cupomLido = long.TryParse(textoCupom, out long cupom);
+        if (!cupomLido || cupom <= 0)
+        {
+            RegistrarRecusa("cupom", textoCupom, cupomLido ? "menor que 1" : "não é um número aceito");
             MostrarErro("Informe um número de cupom válido.", CampoCupom);
             return;
         }
-        if (!int.TryParse((CampoCaixa.Text ?? "").Trim(), out int caixa) || caixa <= 0)
-        {
+        string textoCaixa = (CampoCaixa.Text ?? "").Trim();
+        bool caixaLido = int.TryParse(textoCaixa, out int caixa);
+        if (!caixaLido || caixa <= 0)
+        {
+            RegistrarRecusa("caixa", textoCaixa, caixaLido ? "menor que 1" : "não é um número aceito");
             MostrarErro("Informe o número do caixa que emitiu a venda.", CampoCaixa);
             return;
         }
-        if (!DateTime.TryParseExact(
-                (CampoData.Text ?? "").Trim(),
+        string textoData = (CampoData.Text ?? "").Trim();
+        DateTime hoje = DateTime.Today;
+        bool dataLida = DateTime.TryParseExact(
+                textoData,
                 new[] { "dd/MM/yyyy", "d/M/yyyy" },
                 PtBr,
                 DateTimeStyles.None,
-                out DateTime data) || data.Date > DateTime.Today)
-        {
+                out DateTime data);
+        if (!dataLida || data.Date > hoje)
+        {
+            // The screen shows one text for both causes; a wrong clock is only recognisable here.
+            RegistrarRecusa("data", textoData, dataLida
+                ? string.Format(PtBr, "{0:dd/MM/yyyy} é posterior à data deste terminal, {1:dd/MM/yyyy}", data, hoje)
+                : "não é uma data dd/mm/aaaa");
             MostrarErro("Informe uma data válida, no formato dd/mm/aaaa.", CampoData);
             return;
         }
 
+        Trace.TraceInformation("Venda de origem: aceito cupom {0}, caixa {1}, data {2:dd/MM/yyyy}.", cupom, caixa, data);
         // The time part is dropped, so the result holds only the calendar day.
         Close(new VendaOrigemSolicitada(cupom, caixa, data.Date));
     }
+
+    /// <summary>
+    /// Traces why a field was refused. The typed text is described only by its length, since a
+    /// scanner can put anything into the field.
+    /// </summary>
+    private static void RegistrarRecusa(string campo, string texto, string motivo) =>
+        Trace.TraceWarning(
+            "Venda de origem: campo {0} recusado, {1} ({2} caracteres).",
+            campo,
+            texto.Length == 0 ? "vazio" : motivo,
+            texto.Length);
 
     private void MostrarErro(string mensagem, Control campo)
     {
@@ -199,6 +230,11 @@
     public static async Task<VendaOrigemSolicitada?> PedirAsync(Window dono, int caixaPadrao)
     {
         var janela = new VendaOrigemWindow { CaixaPadrao = caixaPadrao };
-        return await DialogoModal.MostrarAsync<VendaOrigemSolicitada?>(janela, dono);
+        Trace.TraceInformation("Venda de origem: pedida com o caixa padrão {0}.", caixaPadrao);
+        var origem = await DialogoModal.MostrarAsync<VendaOrigemSolicitada?>(janela, dono);
+        Trace.TraceInformation(origem is null
+            ? "Venda de origem: encerrada sem resposta."
+            : "Venda de origem: encerrada com resposta.");
+        return origem;
     }
 }
